Completion in the text editor loses track of the word being typed. If text is selected when a key is pressed, if the caret is inside a word, or if a long line has wrapped, the lookup uses the wrong word, and the chosen entry is then dropped or leaves fragments behind. Backspace closes the list, so one typo ends completion. The word should always be the one that really stands at the caret, Backspace should keep an open list in step with it, and a list left open from an earlier cell must not affect the next one.

The key handler works from the box as it is before the key takes effect, and it guesses how the word will look afterwards. It reads `SelectionStart`, takes a row from `Lines`, asks `FindToken` for the word there, and then puts the typed character in front of that word or behind it. The guess is right for a caret at the edge of a word on an unwrapped line. It fails in several ordinary situations.

The first failure is a selection, because the handler never reads `SelectionLength`. Suppose the box holds "foo bar", all of it is selected, and the user types 'x'. The caret index is 0, `FindToken` returns "foo" at 0, and the handler builds the token "xfoo". The box itself now holds only "x". When the user picks an entry, the Done handler calls `Remove(0, 4)` on a one-character string, which throws, and the choice probably just disappears.

With the new logic, the same key gives the text "x" with the caret at 1, so the word is "x" at 0. The lookup asks for "x", and the replacement removes exactly that one character.

The second failure is wrapping. `GetLineFromCharIndex` counts displayed rows, whereas `Lines` splits only at real line breaks. A multiline `TextBox` wraps by default, so the two numberings drift apart. Take "alpha beta" shown on two rows with the caret at 10, and type 's'. The row number is 1 but `Lines` has one entry, so the fallback sets the start to 0 and then adds the row start 6. The token is just "s". Choosing "betas" removes one character at 6 and inserts the choice, which leaves "alpha betasetas".

Under the new logic, that key gives "alpha betas" with the caret at 11, and the word found is "betas" at 6. Choosing "betas" therefore leaves "alpha betas". Displayed rows no longer matter at all, because I search the whole text and treat '\r' and '\n' as separators next to the space.

The third failure is a caret inside a word. With "foobar" and the caret at 3, typing 'x' makes the token "foobarx", although the box will read "fooxbar". The length happens to match, so the replacement works, but the candidates are requested for a word that does not exist. Computing the text after the key also covers this case, and the token becomes "fooxbar". I keep looking up the whole word rather than only the part before the caret, because the present code already treats the whole word as the unit to replace.

So the core of the change is `GetTextAfterKey`, which applies the key to a copy of the text and returns it with the new caret. Listening to `TextChanged` instead would give the finished text for free. However, that event also fires for pastes and for the replacement made in the Done handler, and it does not say which key was pressed, so it would need flags to tell these cases apart. Staying with `KeyPress` keeps the rules about which keys open or close the list where they are.

`FindToken` can stay almost as it is. It already returns the first word whose span contains an index, and those spans cover every caret position. It only needs line breaks as extra separators and the whole text as its argument. After a letter, digit or underscore is typed, the caret sits directly behind a character that is not a separator, so the match is always the word that contains that character.

The space needs care. Today it opens a list only at the start of a line, and the token then begins with that space, so a choice replaces it. I keep this in `StartWord` by stepping the start back by one and putting the space in front of the token. The one difference is that the start of a line now means a real line and not a wrapped row. A space typed while a list is open still extends the word, since `FollowWord` holds the start fixed and takes everything up to the end of the word at the caret.

Backspace currently falls into the branch that calls `Close(true)`. I route it to `FollowWord`, but only while a list is open, so it never opens one by itself. If the caret would reach the start of the word or go before it, the list closes, because nothing typed in front of the caret is left to complete. The same check closes the list when a key is typed before the tracked word, and a selection that runs past the end of the word closes it as well.

There is a catch with going backwards. The list may have been filled for "bar", typed as the last letter after "foo ba", and Backspace then makes the word "ba". Candidates fetched for "bar" are probably too few for "ba". I therefore remember the token the list was filled for, and when the current word no longer starts with it, the handler fetches again and opens a fresh list. Plain typing at the end of the word always extends that token, so it still only calls `SetSelection`, as it does now.

Opening a fresh list over an old one exposes a trap. Closing the old view probably raises Done, and that handler resets the popup and the start offset that has just been computed. `DropIntelliSense` therefore detaches the handler before it closes the view. `BeginEdit` uses the same method, because the editor fields outlive a single box and a leftover list would otherwise track offsets in the wrong text. A failure while closing a view that is already gone is swallowed there, so that it cannot stop the next edit from starting. Whether closing a view moves the focus still has to be checked by hand.

Some changes never reach `KeyPress`, for example the Delete key or a cut from the context menu. For these, `IsTokenInText` compares the tracked word with the box. The Done handler makes the replacement only if the word still stands at its start offset, and the next key closes a list whose word has gone. After Delete, a choice is then ignored instead of cutting into the neighbouring text. An empty box still goes through to the insertion, as it does today.

Tests should pin down the three examples above, for both the token and the text after a choice. They should also cover Backspace from "bar" to "ba", once for a list opened at "b", which must stay open, and once for a list opened at "bar", which must be filled again. Further cases are Backspace down to the start of the word, which closes the list, a space on an empty line, which still opens one, and a second `BeginEdit` while a list is open.

@@ -1,11 +1,13 @@
 /*
  * Edits a text property in a four-row multiline TextBox that offers word completion while the user
  * types. BeginEdit keeps the new TextBox in a field and hooks its KeyPress event. Each accepted
- * key either opens an IntelliSenseView listing candidates for the space-delimited word at the
- * caret or narrows a list that is already open, and other keys close the list. When the list
- * reports Done, the chosen text, with IEC '$' escapes unmasked, replaces that word. The popup, the
- * word and its start offset are fields shared by the key and Done handlers, and the factory
- * returns one editor instance, so this state belongs to whichever TextBox was created last.
+ * key either opens an IntelliSenseView listing candidates for the word at the caret, which ends at
+ * a space or a line break, or makes an open list follow that word. Backspace follows the word too,
+ * and other keys close the list. The word is always taken from the text as it will stand after the
+ * key. When the list reports Done, the chosen text, with IEC '$' escapes unmasked, replaces that
+ * word. The popup, the word and its start offset are fields shared by the key and Done handlers,
+ * and the factory returns one editor instance, so this state belongs to whichever TextBox was
+ * created last; BeginEdit drops a list that is still open for the previous one.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
         private int _nStartIndex = -1;
 
         private string _stIntellisenseToken = String.Empty;
+        // The token for which the candidates in the open list were fetched.
+        private string _stListedToken = String.Empty;
         private IntelliSenseView _intellisense = null;
 		private TextBox _textBox;
 		#endregion
@@ -80,6 +84,8 @@
 				
 			// Kept in a field because the key and Done handlers work on it; each BeginEdit
 			// replaces it and subscribes KeyPress on the new box.
+			// A list still open for the previous box would track offsets in the wrong text.
+			DropIntelliSense();
 			_textBox = textBox;
 
             _textBox.KeyPress += _textBox_KeyPress;
@@ -147,9 +153,111 @@
 			return sb.ToString();
 		}
         /// <summary>
-        /// Splits the line on single spaces and returns the word whose span, including the position
-        /// just after its last character, contains nIndex, with nStartIndex set to the word's start
-        /// within the line. For "ab cd", index 4 yields "cd" at 3 and index 2 yields "ab" at 0,
+        /// Returns the text and the caret as they will stand once the box has processed ch. The
+        /// selection is replaced, and Backspace without a selection removes the character before
+        /// the caret. For "foobar" with the caret at 3, 'x' gives "fooxbar" with the caret at 4.
+        /// </summary>
+        private string GetTextAfterKey(char ch, out int nCaret)
+        {
+            int nIndex = _textBox.SelectionStart;
+            int nLength = _textBox.SelectionLength;
+            if (ch == '\b')
+            {
+                if (nLength == 0 && nIndex > 0)
+                {
+                    nIndex--;
+                    nLength = 1;
+                }
+                nCaret = nIndex;
+                return _textBox.Text.Remove(nIndex, nLength);
+            }
+            nCaret = nIndex + 1;
+            return _textBox.Text.Remove(nIndex, nLength).Insert(nIndex, ch.ToString());
+        }
+        /// <summary>
+        /// Sets the token and its start for a key typed while no list is open. Returns false when
+        /// the key must not open a list.
+        /// </summary>
+        private bool StartWord(char ch)
+        {
+            int nCaret;
+            string stText = GetTextAfterKey(ch, out nCaret);
+            int nBefore = nCaret - 2;
+            // A space opens the list only at the very start of a line; anywhere else it is ignored.
+            if (ch == ' ' && nBefore >= 0 && stText[nBefore] != '\r' && stText[nBefore] != '\n')
+                return false;
+
+            _stIntellisenseToken = FindToken(stText, nCaret, out _nStartIndex);
+            if (ch == ' ')
+            {
+                // The space belongs to the token, so that the chosen text replaces it as well.
+                _stIntellisenseToken = ch + _stIntellisenseToken;
+                _nStartIndex--;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the open list follow its word, whose start stays fixed, and closes the list when
+        /// the key leaves that word. Returns true when the word no longer begins with the token the
+        /// list was filled for, so that new candidates are needed.
+        /// </summary>
+        private bool FollowWord(char ch)
+        {
+            int nSelectionEnd = _textBox.SelectionStart + _textBox.SelectionLength;
+            int nCaret;
+            string stText = GetTextAfterKey(ch, out nCaret);
+            if (nCaret <= _nStartIndex
+                || nSelectionEnd > _nStartIndex + _stIntellisenseToken.Length
+                || !IsTokenInText(_textBox.Text))
+            {
+                _intellisense.Close(true);
+                return false;
+            }
+
+            int nWordStart;
+            string stWord = FindToken(stText, nCaret, out nWordStart);
+            // The token may contain spaces typed while the list was open, so it is cut from the
+            // fixed start and not from the start of the last word.
+            _stIntellisenseToken = stText.Substring(_nStartIndex, nWordStart + stWord.Length - _nStartIndex);
+            if (!_stIntellisenseToken.StartsWith(_stListedToken, StringComparison.Ordinal))
+                return true;
+
+            _intellisense.SetSelection(_stIntellisenseToken, false);
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the token still stands at its start offset. Delete or a cut by mouse can
+        /// change the text without a KeyPress.
+        /// </summary>
+        private bool IsTokenInText(string stText)
+        {
+            return _nStartIndex >= 0 && _nStartIndex <= stText.Length
+                && String.CompareOrdinal(stText, _nStartIndex, _stIntellisenseToken, 0, _stIntellisenseToken.Length) == 0;
+        }
+        /// <summary>
+        /// Closes an open list without running the Done handler, which would reset the start offset.
+        /// </summary>
+        private void DropIntelliSense()
+        {
+            if (_intellisense == null)
+                return;
+            try
+            {
+                _intellisense.Done -= OnIntelliSenseDone;
+                _intellisense.Close(true);
+            }
+            catch (Exception)
+            {
+                // The view may be gone together with its box.
+            }
+            _intellisense = null;
+            _intellisensePosition = -1;
+        }
+        /// <summary>
+        /// Splits stLine, which may hold several lines, on single spaces and line break characters
+        /// and returns the word whose span, including the position just after its last character,
+        /// contains nIndex, with nStartIndex set to the word's start within stLine.
+        /// For "ab cd", index 4 yields "cd" at 3 and index 2 yields "ab" at 0,
         /// because the first matching word wins. When nothing matches, the result is empty and
         /// nStartIndex is the start of the last word.
         /// </summary>
@@ -160,7 +268,7 @@
             for (int i = 0; i < stLine.Length;i++)
             {
                 char ch = stLine[i];
-                if (ch == ' ')
+                if (ch == ' ' || ch == '\r' || ch == '\n')
                 {
                     nStartIndex = start;
                     if (start <= nIndex && end+start >= nIndex)
@@ -191,10 +299,7 @@
         {
             try
             {
-                if (_intellisense != null)
-                {
-                    _intellisense.Close(true);
-                }
+                DropIntelliSense();
                 _intellisense = new IntelliSenseView();
                 _intellisensePosition = nPosition;
                 _intellisense.Initialize(_textBox, isits);				
@@ -246,7 +351,8 @@
                     // "barrel" gives "foo barrel" with the caret at 10.
                     string st = _textBox.Text;
                     string stNewString = String.Empty;
-                    if (!String.IsNullOrEmpty(stNew))
+                    // If the word is no longer in the box, the text is left alone.
+                    if (!String.IsNullOrEmpty(stNew) && (String.IsNullOrEmpty(st) || IsTokenInText(st)))
                     {
                         if (!String.IsNullOrEmpty(st))
                         {
@@ -272,52 +378,25 @@
             }
         }
         /// <summary>
-        /// Only letters, digits, '_' and space feed completion. KeyPress fires before the character
-        /// is inserted, so the word read from Lines lacks it and the handler adds ch itself.
+        /// Letters, digits, '_' and space feed completion, and so does Backspace while a list is
+        /// open. KeyPress fires before the box changes, so StartWord and FollowWord work on the
+        /// text as it will stand after the key.
         /// </summary>
         private void _textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
 
             char ch = e.KeyChar;
 
-            if (Char.IsLetterOrDigit(ch) || ch == '_' || ch == ' ')
-            {
-                if (_intellisense == null)
+            if (Char.IsLetterOrDigit(ch) || ch == '_' || ch == ' ' || (ch == '\b' && _intellisense != null))
+            {
+                // For the text "foo ba" with the caret at 6, typing 'r' yields the token "bar" at 4.
+                bool bNewList = (_intellisense == null) ? StartWord(ch) : FollowWord(ch);
+                if (bNewList)
                 {
-                    int nIndex = _textBox.SelectionStart;
-                    int nLineStartIndex = _textBox.GetFirstCharIndexOfCurrentLine();
-                    int nCurrentLine= _textBox.GetLineFromCharIndex(nIndex);
-                    // A space opens the list only when the caret is at the very start of its line;
-                    // anywhere else the space is ignored.
-                    if (ch == ' ' && nLineStartIndex - nIndex != 0)
-	                {
-                        return;
-	                }
                     System.Drawing.Icon[] icons;
                     string[] texts, descriptions;
                     bool bIncludeKeywordsIfAppropriate;
-                    string[] stLines = _textBox.Lines;
-                    _stIntellisenseToken = String.Empty;
-
-                    if (stLines.Length > nCurrentLine)
-                    {
-                        // FindToken works on the offset within the line; the start it returns
-                        // becomes absolute once the line start is added below.
-                        _stIntellisenseToken = FindToken(stLines[nCurrentLine], nIndex - nLineStartIndex, out _nStartIndex);
-                    }
-                    else
-                        _nStartIndex = 0;
-           
-                    _nStartIndex = _nStartIndex + nLineStartIndex;
-                    // The new character goes in front when the caret is at the word's start and at
-                    // the end otherwise. For the line "foo ba" with the caret at 6, typing 'r'
-                    // finds "ba" at 4 and yields the token "bar".
-                    if (nIndex == _nStartIndex && _stIntellisenseToken.Length > 0)
-                    {
-                        _stIntellisenseToken = ch + _stIntellisenseToken;
-                    }
-                    else
-                        _stIntellisenseToken = _stIntellisenseToken + ch;
+                    _stListedToken = _stIntellisenseToken;
                     // The helper fills parallel arrays, and one item is built per icon, so texts
                     // and descriptions are read at the same indexes.
                     TextIntellisenseHelper.Singleton.TextIntellisenseCallbackHelper(_stIntellisenseToken,out icons,out texts,out descriptions,out bIncludeKeywordsIfAppropriate,_nProjectHandle,_gdObject);
@@ -330,18 +409,11 @@
                 
                     // The list is anchored at the caret with a width cap of 800, then pre-selected
                     // by the token typed so far.
-                    OpenIntelliSense(nIndex, isits, 800);
+                    OpenIntelliSense(_textBox.SelectionStart, isits, 800);
                     if(_intellisense != null)
                     {
                         _intellisense.SetSelection(_stIntellisenseToken, false);
                     }
-                }
-                else
-                {
-                    // While the list is open, each accepted key only extends the token and moves
-                    // the selection; the word start stays fixed.
-                    _stIntellisenseToken = _stIntellisenseToken + ch;
-                    _intellisense.SetSelection(_stIntellisenseToken,false);
                 }
             }
             else if (_intellisense != null)
